Uploaded encrypted files are always written into the application's ~/XMLFile/ folder, the same folder that holds the private key. A host that wants uploads kept elsewhere, for example in a separate folder that can be cleaned or given other permissions, has no way to say so. The upload folder should be settable on the object, while the default stays ~/XMLFile/ so that existing callers behave as today. The private key should keep being read from ~/XMLFile/. An upload must never be able to overwrite it, whichever folder is chosen.

Today `ConvertByteToFile` first hands the bytes to `UploadFile`. That method maps "~/XMLFile/" through `HostingEnvironment.MapPath`, normalises the result with `Path.GetFullPath`, makes sure it ends with a separator, and joins the caller's name onto it. It rejects the name if the full path leaves that folder, or if it equals `baseDir+"rprk.dll"`. After the write, `ConvertByteToFile` maps "~/XMLFile/" a second time and appends "rprk.dll" to get the key it imports. So one literal folder does two jobs: it is where uploads land and it is where the key lives. Nothing on the class lets a caller separate them.

I want a public, settable upload folder that defaults to "~/XMLFile/". The caller in the web service only constructs the object and calls `ConvertByteToFile`, then reads `ErrFlag` and `ErrLog`. A default equal to today's literal therefore leaves it untouched. The setter maps null or blank input back to the default and trims anything else, so a stray empty configuration value cannot silently point uploads at the site root. I don't validate the shape of the path in the setter. `MapPath` already throws on paths it cannot map, and that call sits inside the try in `UploadFile`. A bad folder therefore ends up in `ErrFlag`/`ErrLog` with the exception's message and a false return, the same way any other I/O failure is reported.

The key does not move. The task says it should still come from ~/XMLFile/, so I give that folder and the key's file name their own constants. I also add one private helper that builds the key's physical path as `MapPath(KeyFolder)+KeyFileName`. That is the same concatenation the import line uses now, so for the import the mapped string is character for character what it was. Both the import and the guard in `UploadFile` go through this helper, so the two can no longer drift apart.

One alternative would be to make the key folder follow the upload folder. That would break every deployment that sets a different upload folder but keeps its key where it is. Another would be to accept a folder argument on `ConvertByteToFile`. That changes the public method's shape, and it would mean every call site has to repeat the folder. A property with a default leaves the existing call compiling and behaving the same.

The subtle part is the guard against overwriting the key. At present it compares the target against `baseDir+"rprk.dll"`, which is only correct because the upload folder and the key folder are the same. Once they can differ, that expression would protect a file called rprk.dll in the upload folder, which is harmless, and miss the real key whenever the upload folder contains ~/XMLFile/. So the comparison becomes `filename` against `Path.GetFullPath` of the key path from the helper. In the default configuration both sides normalise to the same string, so the outcome does not change. In any other configuration the check still tracks the actual key file.

Here is a concrete case. Suppose the application maps to C:\app and the name is "att.enc". With the current lines, and with the new lines at the default, `baseDir` is "C:\app\XMLFile\" and the file goes to "C:\app\XMLFile\att.enc". With `UploadFolder` set to "~/Uploads/", `baseDir` becomes "C:\app\Uploads\" and the file goes to "C:\app\Uploads\att.enc". The key path is still "C:\app\XMLFile\rprk.dll".

The second example is the one that justifies comparing against the real key path. Set `UploadFolder` to "~/" and pass the name "XMLFile\rprk.dll". `baseDir` is "C:\app\", the full target is "C:\app\XMLFile\rprk.dll", and the prefix check passes. The old-style expression would compare it with "C:\app\rprk.dll" and let the write through. The new comparison matches the key path and rejects the name with "Invalid file name : XMLFile\rprk.dll", exactly as a plain "rprk.dll" is rejected at the default.

The trailing-separator handling above `baseDir` needs no change. `MapPath("~/Uploads")`, without a slash, comes back without one, and the existing code appends the separator, so the prefix check still matches only paths inside the chosen folder. The comment that explains this stays true. The comment on the rejection does not, since "the private key kept in it" assumes the two folders are the same. I reword it to say the key lives in ~/XMLFile/ and so sits in the upload folder whenever the default is used.

I deliberately do not create the upload folder when it is missing. Doing so would change today's behaviour if ~/XMLFile/ were ever absent, which the task does not ask for. A missing folder makes the `FileStream` constructor throw. That is caught, `fs` is still null, and the message ends up in `ErrLog`. The property's documentation says the folder must already exist.

There is a wrinkle in how `ConvertByteToFile` is used. Decryption reads from `EncFilePath`, which the caller supplies, and not from the path `UploadFile` wrote to. The web service passes its own value there, probably built from the same ~/XMLFile/ location. Any host that changes `UploadFolder` will need to point `EncFilePath` into the new folder too, and I still have to check how that value is produced. I say this in the method's summary so a reader knows the two have to agree. I don't change the method, because guessing the decrypt path from the upload would change its contract.

The header comment at the top of the class and the summary of `UploadFile` both name ~/XMLFile/ as the place bytes are written. I update both to describe the configurable folder, and state in the summary that an unmappable folder is one of the I/O failures that return false. Error texts, the order of the steps, the deletion of `EncFilePath` on encryptor errors, and the public members `ErrFlag`, `ErrLog` and `AccountId` all stay as they are.

A test should pin down four things. First, a default instance writes into ~/XMLFile/ and still rejects "rprk.dll". Second, a configured folder receives the file while the key import path is unchanged. Third, setting null or whitespace makes the getter return "~/XMLFile/" again. Fourth, with the upload folder set to the application root, the name "XMLFile\rprk.dll" is refused with ErrFlag set and no file written. It should also check that an upload folder that does not exist gives false with ErrFlag set, not an exception.

@@ -1,8 +1,8 @@
 /*
- * Writes an uploaded byte array into the web application's ~/XMLFile/ folder, then uses the
- * encryptor to import a private key from a file in that folder and decrypt an encrypted file into
- * an XML file. Errors are reported through ErrFlag and ErrLog rather than thrown, and
- * ConvertByteToFile returns false on any failure.
+ * Writes an uploaded byte array into an upload folder of the web application (~/XMLFile/ unless
+ * UploadFolder names another), then uses the encryptor to import a private key from a file in
+ * ~/XMLFile/ and decrypt an encrypted file into an XML file. Errors are reported through ErrFlag
+ * and ErrLog rather than thrown, and ConvertByteToFile returns false on any failure.
  */
 using System;
 using System.IO;
@@ -17,11 +17,17 @@
 		ErrorHandler.ErrorHandlerClass ObjError = new ErrorHandler.ErrorHandlerClass();
 		encryptor objEncryptor= new encryptor();
 
+		// The private key always stays in this folder; uploads go here too unless UploadFolder
+		// names another folder.
+		const string KeyFolder="~/XMLFile/";
+		const string KeyFileName="rprk.dll";
+
 		string vErrLog=string.Empty;
 		bool vErrFlag=false;
 		int vAccountId;
 		byte[] vKey;
 		byte[] vIV;
+		string vUploadFolder=KeyFolder;
 		public bool ErrFlag
 		{
 			get
@@ -53,6 +59,30 @@
 			set
 			{
 				vAccountId=value;
+			}
+		}
+
+		/// <summary>
+		/// The application-relative folder, such as "~/Uploads/", that ConvertByteToFile writes the
+		/// uploaded bytes into. It defaults to "~/XMLFile/", and a null or blank value restores the
+		/// default. The folder must already exist; the private key is still read from "~/XMLFile/".
+		/// </summary>
+		public string UploadFolder
+		{
+			get
+			{
+				return vUploadFolder;
+			}
+			set
+			{
+				if(value==null || value.Trim().Length==0)
+				{
+					vUploadFolder=KeyFolder;
+				}
+				else
+				{
+					vUploadFolder=value.Trim();
+				}
 			}
 		}
 
@@ -60,7 +90,8 @@
 		/// The steps run in order (write, import key, decrypt), and the first failure stops the
 		/// rest. When the encryptor reports an error, the file at EncFilePath is deleted and the
 		/// encryptor's ErrLog is copied. A false result without ErrFlag set returns false and
-		/// leaves ErrLog unchanged.
+		/// leaves ErrLog unchanged. The bytes are written into UploadFolder, so EncFilePath should
+		/// point into that folder when the written file is the one to decrypt.
 		/// </summary>
 		public bool ConvertByteToFile(string encFileName,string EncFilePath,string XmlFilepath,byte[] f)
 		{
@@ -79,7 +110,7 @@
 					return false;
 				}
 				// to import the private key
-				sPath = System.Web.Hosting.HostingEnvironment.MapPath("~/XMLFile/")+@"rprk.dll";
+				sPath = GetPrivateKeyPath();
 				blnResult = objEncryptor.ImportPrivateKey(sPath);
 				if(blnResult== false)
 				{
@@ -118,9 +149,17 @@
 		}
 
 		/// <summary>
-		/// Copies the bytes to a file with the given name inside ~/XMLFile/, replacing any existing
+		/// Maps the private key file inside ~/XMLFile/ to a physical path.
+		/// </summary>
+		private string GetPrivateKeyPath()
+		{
+			return System.Web.Hosting.HostingEnvironment.MapPath(KeyFolder)+KeyFileName;
+		}
+
+		/// <summary>
+		/// Copies the bytes to a file with the given name inside UploadFolder, replacing any existing
 		/// file. It returns false, with ErrFlag and ErrLog set, on a rejected name or any I/O
-		/// error.
+		/// error, including an upload folder that cannot be mapped.
 		/// </summary>
 		private bool UploadFile(byte[] f,string name)
 		{
@@ -130,7 +169,7 @@
 			try
 			{
 				MemByte= new MemoryStream(f);
-				string baseDir = Path.GetFullPath(System.Web.Hosting.HostingEnvironment.MapPath("~/XMLFile/"));
+				string baseDir = Path.GetFullPath(System.Web.Hosting.HostingEnvironment.MapPath(vUploadFolder));
 				// The trailing separator makes the prefix check below match only paths inside the
 				// folder, not a sibling folder whose name merely starts the same way.
 				if(!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -138,9 +177,11 @@
 					baseDir = baseDir + Path.DirectorySeparatorChar;
 				}
 				filename = Path.GetFullPath(Path.Combine(baseDir, name));
-				// The name is rejected if, after normalising, the full path escapes the base
-				// folder, for example "..\x", or names the private key kept in it.
-				if(!filename.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) || filename.Equals(baseDir+"rprk.dll", StringComparison.OrdinalIgnoreCase))
+				// The name is rejected if, after normalising, the full path escapes the upload
+				// folder, for example "..\x", or names the private key, which lives in ~/XMLFile/
+				// and so inside the upload folder whenever the default folder is used.
+				string keyPath = Path.GetFullPath(GetPrivateKeyPath());
+				if(!filename.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) || filename.Equals(keyPath, StringComparison.OrdinalIgnoreCase))
 				{
 					vErrFlag=true;
 					vErrLog="Invalid file name : "+name;
